The device-centred and display/GPU-centred "best current lead" insights cannot tell one tight burst apart from a pattern that keeps coming back. Five signals and five crashes packed into twenty minutes get the same evidence text and score as the same signal-then-failure sequence returning on separate days. The second case is much stronger evidence, and it is the one a user most needs to act on. Both insights should recognise separate recurrences of the sequence, say so in the evidence and ranking explanation, raise the score, and list extra occurrences as steps. A single cluster should read and score exactly as it does today.

Both synthesis methods work the same way. They collect trigger signals from the last 14 days. They keep follow-up incidents that fall at or after a trigger, no more than 6 hours later, and pass the per-trigger effect test. Those incidents go through `CollapseBurstDuplicates`. Then the methods build per-incident links and pick one best link. The score counts signals (capped at 30 or 34 points) and follow-ups (capped at 42). Nothing looks at how those links are spread over time.

Take a device signal at 10:00 followed by a crash at 10:05, and another signal at 10:20 followed by a crash at 10:40. That describes the same thing as signal and crash on Monday plus signal and crash on Thursday: two signals and two follow-ups. Today both produce the same sentence, "2 recent device or driver signals lined up with 2 follow-up incidents", and the same points. The comment that bursts "do not inflate the score" is right about duplicates. But the code has no positive signal for a sequence that repeats after the system was quiet, and that is the strongest sign the timing is not a coincidence.

What I need is an episode notion over the links that already exist. I group links, not raw signals. A signal with no follow-up says nothing about the signal-then-failure sequence, and a follow-up with no link has no trigger to tie it to. For the display insight the links come from `BuildDisplayGpuFollowUpLinks` in this file. It gives each incident its nearest qualifying preceding signal within 6 hours, so every link has `Incident.Time >= Trigger.Time`. The device insight uses `BuildDeviceFollowUpLinks`, which lives elsewhere. Its links are read through `.Trigger`, `.Incident` and `.Gap`, so it very probably returns the same tuple shape. Passing it to a helper that takes `IEnumerable<(CorrelationTimelineItem Trigger, CorrelationTimelineItem Incident, TimeSpan Gap)>` should compile without change, though I still have to check that.

The grouping rule sorts links by trigger time, then incident time, and walks them. I track the latest item seen in the current episode, whether trigger or incident. A link opens a new episode when its trigger comes more than `SynthesisEpisodeSeparation` after that latest item. I set the separation to 6 hours, the same as the follow-up window, so "separate" means a quiet stretch longer than the window used to link anything.

Measuring from the latest item matters. Measuring from the episode's first trigger would split a long chain in the middle. Measuring from the previous trigger would ignore a late incident that is still unfolding. Because the latest item never comes before a trigger already taken, two links that share a trigger always fall in the same episode. Sorting by trigger time puts them next to each other, so the gap check gives zero or less.

An alternative the code itself suggests is to count distinct calendar days, since the file already thinks in days for the 14-day window. That breaks on a burst that crosses midnight, which would count twice. It also breaks on two separate incidents at 01:00 and 20:00 on the same day, which would count once. A quiet-gap rule has neither problem, and it needs no type-specific date handling on `Time`. The new code only subtracts and compares `Time` values, as the existing code already does.

With the burst example, the second trigger at 10:20 is 15 minutes after the latest item at 10:05. That gives one episode, and nothing changes: no extra sentence, a bonus of zero, and no extra steps. With the Monday and Thursday example, Thursday's trigger is days after Monday's 10:05 crash, so there are two episodes. The evidence gains " The device or driver signal-then-failure sequence repeated on 2 separate occasions, each separated from the previous one by more than 6 quiet hours, so a one-off coincidence is less likely than for a single burst.", assuming `FormatCount` pluralises as it does for the other counts. The ranking explanation gains a matching sentence.

The score gains `RecurrenceBonus`, which is eight points per episode beyond the first, capped at 24. The cap keeps recurrence from outweighing severity, since the device insight adds 24 when the follow-up is Critical. It stays in line with the other capped terms.

A chained case shows the edge. Signal at 00:00, incident at 05:00, next signal at 10:30. The gap from 05:00 is 5.5 hours, so that is still one episode, which is correct. The activity never went quiet for a full window. If the next signal came at 11:30 instead, it would open a second episode.

For steps, the existing step builders already show the representative follow-up and the latest follow-up. In the two-episode example those are the first incidents of the two episodes, so extra steps would only duplicate them. `BuildRecurrenceSteps` therefore takes the items that are already shown and keeps a signature set built with `BuildTimelineItemSignature`. This matches how `BuildDisplayGpuSynthesisSteps` already avoids showing an item twice.

`BuildRecurrenceSteps` adds a "Separate occurrence" step only for an episode whose first incident has not been shown, and adds at most two. It yields nothing below two episodes. I append these steps with `Concat` rather than changing `BuildDeviceSynthesisSteps`, which lives elsewhere and is probably shared. This assumes it yields the same `(string Label, CorrelationTimelineItem Item)` tuples as the display step builder, which `BuildInsightSteps` accepting both suggests.

The text helpers call `FormatCount`, which is only ever called from instance methods here. So `DescribeRecurrence` and `DescribeRecurrenceRanking` are instance methods, in case `FormatCount` is one too. The grouping, bonus and step helpers only use `BuildTimelineItemSignature`, which a static method here already calls, so those stay static. The recurrence sentence goes after the existing closing sentence in both insights, so today's wording and its order stay intact. In the display insight the nested crash-dump and system-failure ranking choice is wrapped in parentheses before the recurrence text is appended. That keeps the existing precedence.

The comment in the device method that says repeats do not inflate the score becomes partly false. It needs to say that duplicate bursts still do not count extra, while recurrences across separate episodes do. Severity, confidence labels and titles stay as they are.

Tests should pin down several cases. A single tight burst must produce the same evidence, ranking text, steps and score as before. Two links more than 6 quiet hours apart must give two episodes, the sentence naming 2 occasions, and +8. Four or more episodes must cap the bonus at 24 and add at most two steps. A chain with every gap under 6 hours must stay one episode. Two links sharing one trigger must never split. A recurrence step must not repeat the representative or latest follow-up.

@@ -45,8 +45,9 @@
         }
 
         // A follow-up must be at or after some device signal, no more than 6 hours later, and
-        // accepted as an effect of that signal. Bursts are collapsed before counting, so repeats
-        // do not inflate the score.
+        // accepted as an effect of that signal. Bursts are collapsed before counting, so duplicate
+        // repeats do not inflate the score. Recurrences separated by quiet gaps are scored later
+        // through episodes.
         var followUpIncidents = CollapseBurstDuplicates(ordered
             .Where(item => !IsSelfDiagnosticItem(item) && !IsCurrentStateObservation(item) && item.Time <= CollectedAt && CollectedAt - item.Time <= TimeSpan.FromDays(14))
             .Where(item => deviceSignals.Any(device =>
@@ -92,6 +93,10 @@
             representativeGap = bestLink.Gap;
         }
 
+        // Separate occurrences of the signal-then-failure sequence. A single tight cluster is one
+        // episode and adds nothing below.
+        var episodes = GroupSynthesisEpisodes(deviceToIncidentLinks);
+
         var followUpCategories = FormatDistinctList(followUpIncidents.Select(item => item.Category), 4);
         var hasDirectSystemFailure = followUpIncidents.Any(IsDirectSystemFailureFollowUp);
         // Critical when any active finding or follow-up is Critical or Error, or when any
@@ -108,6 +113,8 @@
             ? " The cluster includes crash, hardware, display, or device evidence, so this is stronger than a single app crash."
             : " The follow-ups are app or service failures, so this is a first-check lead from timing plus active device state, not confirmation that the device caused every failure.";
 
+        evidence += DescribeRecurrence(episodes.Count, "device or driver");
+
         AddInsight(new CorrelationInsight(
             CollectedAt,
             strongFollowUpSeverity,
@@ -122,11 +129,13 @@
             }.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase)),
             BuildDeviceSynthesisRecommendation(hasDirectSystemFailure),
             hasDirectSystemFailure ? "Strong lead" : "Strong first check",
-            BuildInsightSteps(BuildDeviceSynthesisSteps(representativeCurrentFinding, representativeTrigger, representativeFollowUp, latestIncident, latestDeviceSignal)),
-            hasDirectSystemFailure
+            BuildInsightSteps(BuildDeviceSynthesisSteps(representativeCurrentFinding, representativeTrigger, representativeFollowUp, latestIncident, latestDeviceSignal)
+                .Concat(BuildRecurrenceSteps(episodes, representativeCurrentFinding, representativeTrigger, representativeFollowUp, latestIncident, latestDeviceSignal))),
+            (hasDirectSystemFailure
                 ? "Ranked high because a device issue is active now and recent device or driver signals were followed by system-level failure evidence."
-                : "Ranked as a first check because a device issue is active now and recent device or driver signals were followed by app or service failures.",
-            184 + LeadCountBonus(currentFindings.Count) + Math.Min(30, deviceSignals.Count * 5) + Math.Min(42, followUpIncidents.Count * 6) + (strongFollowUpSeverity == "Critical" ? 24 : 0)));
+                : "Ranked as a first check because a device issue is active now and recent device or driver signals were followed by app or service failures.") +
+            DescribeRecurrenceRanking(episodes.Count),
+            184 + LeadCountBonus(currentFindings.Count) + Math.Min(30, deviceSignals.Count * 5) + Math.Min(42, followUpIncidents.Count * 6) + (strongFollowUpSeverity == "Critical" ? 24 : 0) + RecurrenceBonus(episodes.Count)));
     }
 
     private void BuildDisplayGpuCenteredSynthesisInsight(List<CorrelationTimelineItem> ordered)
@@ -185,6 +194,9 @@
         // A display crash dump is treated as a direct system failure, so it alone makes the
         // insight Critical.
         var hasDirectSystemFailure = followUpIncidents.Any(IsDirectSystemFailureFollowUp) || hasCrashDump;
+        // Separate occurrences of the graphics signal-then-failure sequence. A single tight
+        // cluster is one episode and adds nothing below.
+        var episodes = GroupSynthesisEpisodes(graphicsToIncidentLinks);
         var followUpCategories = FormatDistinctList(followUpIncidents.Select(item => item.Category), 4);
 
         var evidence = $"Evidence story: graphics recovery, GPU driver instability, or the workload using the GPU is the first area to check. {FormatCount(displaySignals.Count, "display, GPU, or graphics-driver signal")} lined up with {FormatCount(followUpIncidents.Count, "follow-up incident")} across {followUpCategories}. Earliest graphics signal: {representativeDisplaySignal.Title}. Best matching follow-up: {representativeFollowUp.Title} {FormatAge(representativeGap)} after {representativeTrigger.Title}.";
@@ -202,6 +214,8 @@
         {
             evidence += " The follow-ups are app or service failures, so this is a first-check lead until GPU temperature, driver history, overlays, and the active workload are compared.";
         }
+
+        evidence += DescribeRecurrence(episodes.Count, "graphics");
 
         AddInsight(new CorrelationInsight(
             CollectedAt,
@@ -216,13 +230,15 @@
             }.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase)),
             BuildDisplayGpuSynthesisRecommendation(hasCrashDump, hasDirectSystemFailure),
             hasDirectSystemFailure ? "Strong lead" : "Strong first check",
-            BuildInsightSteps(BuildDisplayGpuSynthesisSteps(representativeTrigger, representativeFollowUp, latestIncident, latestDisplaySignal)),
-            hasCrashDump
+            BuildInsightSteps(BuildDisplayGpuSynthesisSteps(representativeTrigger, representativeFollowUp, latestIncident, latestDisplaySignal)
+                .Concat(BuildRecurrenceSteps(episodes, representativeTrigger, representativeFollowUp, latestIncident, latestDisplaySignal))),
+            (hasCrashDump
                 ? "Ranked high because display or GPU records were followed by crash dump evidence that points back to graphics recovery."
                 : hasDirectSystemFailure
                     ? "Ranked high because display or GPU records were followed by system-level failure evidence."
-                    : "Ranked as a first check because display or GPU records were followed by app or service failures.",
-            182 + Math.Min(34, displaySignals.Count * 5) + Math.Min(42, followUpIncidents.Count * 6) + (hasCrashDump ? 34 : 0) + (hasDirectSystemFailure ? 22 : 0)));
+                    : "Ranked as a first check because display or GPU records were followed by app or service failures.") +
+            DescribeRecurrenceRanking(episodes.Count),
+            182 + Math.Min(34, displaySignals.Count * 5) + Math.Min(42, followUpIncidents.Count * 6) + (hasCrashDump ? 34 : 0) + (hasDirectSystemFailure ? 22 : 0) + RecurrenceBonus(episodes.Count)));
     }
 
     private static IEnumerable<(string Label, CorrelationTimelineItem Item)> BuildDisplayGpuSynthesisSteps(
@@ -322,4 +338,124 @@
     {
         return item.Category == "Crash dump" && ClassifyCrashDumpCause(item).Area == "Display / GPU";
     }
+
+    // A link opens a new episode when its trigger comes more than this long after the latest
+    // trigger or incident already in the current episode. It matches the follow-up window.
+    private static readonly TimeSpan SynthesisEpisodeSeparation = TimeSpan.FromHours(6);
+
+    // At most this many extra occurrences are listed as steps.
+    private const int MaxRecurrenceSteps = 2;
+
+    /// <summary>
+    /// Groups trigger-to-follow-up links into separate episodes. Links are taken in trigger order,
+    /// and a link opens a new episode when its trigger comes more than SynthesisEpisodeSeparation
+    /// after the latest trigger or incident already in the current episode. Links that share a
+    /// trigger therefore always stay in the same episode. No links give no episodes.
+    /// </summary>
+    private static List<(CorrelationTimelineItem FirstTrigger, CorrelationTimelineItem FirstIncident, int LinkCount)> GroupSynthesisEpisodes(
+        IEnumerable<(CorrelationTimelineItem Trigger, CorrelationTimelineItem Incident, TimeSpan Gap)> links)
+    {
+        var episodes = new List<(CorrelationTimelineItem FirstTrigger, CorrelationTimelineItem FirstIncident, int LinkCount)>();
+        var orderedLinks = links
+            .OrderBy(link => link.Trigger.Time)
+            .ThenBy(link => link.Incident.Time)
+            .ToList();
+
+        if (orderedLinks.Count == 0)
+        {
+            return episodes;
+        }
+
+        var episodeFirstTrigger = orderedLinks[0].Trigger;
+        var episodeFirstIncident = orderedLinks[0].Incident;
+        var episodeLatest = orderedLinks[0].Trigger;
+        var episodeLinkCount = 0;
+
+        foreach (var link in orderedLinks)
+        {
+            if (episodeLinkCount > 0 && link.Trigger.Time - episodeLatest.Time > SynthesisEpisodeSeparation)
+            {
+                episodes.Add((episodeFirstTrigger, episodeFirstIncident, episodeLinkCount));
+                episodeFirstTrigger = link.Trigger;
+                episodeFirstIncident = link.Incident;
+                episodeLatest = link.Trigger;
+                episodeLinkCount = 0;
+            }
+
+            if (link.Trigger.Time > episodeLatest.Time)
+            {
+                episodeLatest = link.Trigger;
+            }
+
+            if (link.Incident.Time > episodeLatest.Time)
+            {
+                episodeLatest = link.Incident;
+            }
+
+            if (link.Incident.Time < episodeFirstIncident.Time)
+            {
+                episodeFirstIncident = link.Incident;
+            }
+
+            episodeLinkCount++;
+        }
+
+        episodes.Add((episodeFirstTrigger, episodeFirstIncident, episodeLinkCount));
+        return episodes;
+    }
+
+    /// <summary>
+    /// Lists the first follow-up of other episodes when the sequence recurred, skipping items whose
+    /// signature is already shown, and stops after MaxRecurrenceSteps. A single episode lists nothing.
+    /// </summary>
+    private static IEnumerable<(string Label, CorrelationTimelineItem Item)> BuildRecurrenceSteps(
+        IReadOnlyList<(CorrelationTimelineItem FirstTrigger, CorrelationTimelineItem FirstIncident, int LinkCount)> episodes,
+        params CorrelationTimelineItem[] alreadyShown)
+    {
+        if (episodes.Count < 2)
+        {
+            yield break;
+        }
+
+        var shownSignatures = new HashSet<string>(
+            alreadyShown.Select(item => BuildTimelineItemSignature(item)),
+            StringComparer.OrdinalIgnoreCase);
+        var added = 0;
+
+        foreach (var episode in episodes)
+        {
+            if (added >= MaxRecurrenceSteps)
+            {
+                yield break;
+            }
+
+            if (!shownSignatures.Add(BuildTimelineItemSignature(episode.FirstIncident)))
+            {
+                continue;
+            }
+
+            yield return ("Separate occurrence", episode.FirstIncident);
+            added++;
+        }
+    }
+
+    private string DescribeRecurrence(int episodeCount, string signalKind)
+    {
+        return episodeCount < 2
+            ? string.Empty
+            : $" The {signalKind} signal-then-failure sequence repeated on {FormatCount(episodeCount, "separate occasion")}, each separated from the previous one by more than 6 quiet hours, so a one-off coincidence is less likely than for a single burst.";
+    }
+
+    private string DescribeRecurrenceRanking(int episodeCount)
+    {
+        return episodeCount < 2
+            ? string.Empty
+            : $" It ranks higher because the sequence repeated on {FormatCount(episodeCount, "separate occasion")}.";
+    }
+
+    // Eight points per episode beyond the first, capped at 24. A single cluster gets nothing.
+    private static int RecurrenceBonus(int episodeCount)
+    {
+        return Math.Min(24, Math.Max(0, episodeCount - 1) * 8);
+    }
 }
